The hero skin icon view uses icon id 0 to mean "nothing requested yet", so a repeated id 0 reloads its sprite every time while any other repeated id is skipped. Make the empty state explicit and have id 0 skip repeats like every other id.

_lastIcon holds the last icon id requested, but it is a plain long that starts at 0, so 0 stands both for a real argument of SkinIconChanged and for the state before any request. The guard has to make up for that with a second condition, _lastIcon != 0, and both the summary and the comment above the guard spend words explaining the exception. The field is also wider than it needs to be, since arg1 is an int.

I want the type to carry the empty state, so the field becomes int? and starts as null. The comparison with arg1 is then false until an id has been recorded, and the extra condition has no job left. A separate boolean would also work, but it would be a second field to keep in step with the first. A different magic number such as -1 would only move the ambiguity to another int that the parameter can carry.

With 12 followed by 12, the present guard loads once and returns on the second call, and the new one does the same. With 0 followed by 0, the present guard lets both calls through, because _lastIcon != 0 is false each time. Under the new guard the first 0 is compared with null and goes through, and the second is compared with 0 and returns. That is the one difference a caller could notice, and it is intended. It rests on a repeated load of id 0 giving the same sprite, which is probably so but should be checked against the loader.

Both comments have to change, because they describe 0 as special. The field has no access modifier, so it is private, and HeroSkinIconForSaleViewBase, which derives from this view, cannot depend on its type. A test should pin down that a first id of 0 still requests a sprite, that a second 0 does not, and that 12, 0, 12 requests three times.

@@ -26,9 +26,9 @@
     public TMPro.TextMeshProUGUI TxtSkinName;
     public GameObject SelectIcon;
     /// <summary>
-    /// Last icon id requested; 0 is the starting value and is never treated as already loaded.
+    /// Last icon id requested, or null while no icon has been requested yet.
     /// </summary>
-    long _lastIcon;
+    int? _lastIcon;
 
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
     {
@@ -50,9 +50,9 @@
     // SkinIcon's Changed Event
     public override void SkinIconChanged(int arg1)
     {
-        // The same non-zero id twice, e.g. 12 then 12, skips the reload, while id 0 reloads every
-        // time.
-        if(_lastIcon == arg1 && _lastIcon != 0)
+        // The same id twice in a row, e.g. 12 then 12 or 0 then 0, skips the reload. The first id
+        // always loads, because null equals no id.
+        if(_lastIcon == arg1)
         {
             return;
         }
